List parameters sent to an absolute http(s) URL as URL-encoded pairs arrive as a .NET type name, so their items are lost. They should go out as indexed keys, as they do for app-relative paths, still without the common app parameters. An empty list should send nothing.

The non-JSON branch in execute builds its pairs by dropping null values and calling ToString() on everything else. That suits strings and numbers, but a List<T> does not override ToString(), so the receiver gets the name of the type. getQueryString already has the right convention: its summary documents indexed keys for List<T>. It also adds the common app parameters, though, so the absolute branch cannot simply call it.

I want to separate the two jobs. A private getEncodedPairs returns the encoded pairs, getQueryString takes those and appends the common parameters, and the absolute branch joins the pairs alone with "&". Copying the list handling into the LINQ expression would leave two encoders free to drift apart again. An optional switch on getQueryString would widen a public method that ReservationListVModel calls with a single argument, and its name would then cover two different results. Keeping that signature and the order of pairs means this caller gets the same text as now.

With ids as a List<int> holding 5 and 7, and q as "a b", the absolute branch now yields ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&q=a+b. It will yield ids[0]=5&ids[1]=7&q=a+b. With only q it gives q=a+b both before and after, and null values are still skipped.

An empty list will contribute no pair, where today it sends the type name. Arrays and other collections are not List<T>, so they keep going through ToString(), which matches the relative-path rule. A null item inside a list still has to be checked, since the per-item conversion probably does not tolerate one. Tests should pin the mixed example for an absolute URL, the empty list, a null value, and the absence of json=1 and s=app_lite there. One more should confirm that getQueryString still puts the common parameters after the caller's own pairs. The comment in the branch says lists are not expanded, so it has to change too.

@@ -125,9 +125,9 @@
                 }
                 else
                 {
-                    // Null values are dropped and each value's ToString() is encoded, without
-                    // getQueryString's list expansion or common parameters.
-                    _str_query = string.Join("&", param_vals.Where(_kvp => _kvp.Value != null).Select(_kvp => WebUtility.UrlEncode(_kvp.Key) + "=" + WebUtility.UrlEncode(_kvp.Value.ToString())));
+                    // Null values are dropped and lists are expanded as in getQueryString, but the
+                    // common parameters are left out.
+                    _str_query = string.Join("&", getEncodedPairs(param_vals));
                 }
             }
 
@@ -330,10 +330,9 @@
 
         /// <summary>
         /// Skips null values and writes List&lt;T&gt; values as indexed keys. For example {"ids":
-        /// [5, 7], "q": "a b"} gives "ids[0]=5&amp;ids[1]=7&amp;q=a+b", followed by the common
-        /// parameters.
-        /// </summary>
-        public static string getQueryString(IDictionary<string, object> dict)
+        /// [5, 7], "q": "a b"} gives "ids[0]=5", "ids[1]=7" and "q=a+b".
+        /// </summary>
+        private static List<string> getEncodedPairs(IDictionary<string, object> dict)
         {
             List<string> _arr_result = new List<string>();
 
@@ -366,6 +365,16 @@
                 _arr_result.Add(WebUtility.UrlEncode(_key) + "=" + WebUtility.UrlEncode(_val.ToString()));
             }
 
+
+            return _arr_result;
+        }
+
+        /// <summary>
+        /// Joins the encoded pairs of dict with "&amp;", followed by the common app parameters.
+        /// </summary>
+        public static string getQueryString(IDictionary<string, object> dict)
+        {
+            List<string> _arr_result = getEncodedPairs(dict);
 
             GlobalSelectedRestaurant _sel_rest = Mvx.Resolve<GlobalSelectedRestaurant>();
             // rid is added only when the enterprise switch row equals "1" and a selected
